A trampoline launch only ends on the ground if the hero is still moving downward when the landing is checked. If contact has already brought vertical speed to zero, the hero stays in the launch state, where move input does nothing. A launch that never leaves the ground hangs the same way. Both should end in move or idle, without a fresh launch being mistaken for a landing.

A jump pressed just after the bounce also wipes out the launch. That early press should wait until the hero stops rising or lands. Later presses should still jump at once.

The launch state has one way back to normal control on the ground: UpdateState sees that IsInTheAir is false and that VerticleVelocity is below zero. Both have to hold in the same update. The comment above the check says why it is so strict: at the moment of launch the hero is grounded with zero or upward velocity, and treating that as a landing would cancel the launch before it starts.

The trouble is that zero velocity on the ground has two meanings. Just after the force is applied it means the launch has not taken effect yet. A second later it means the hero has come down and the contact has already absorbed the fall. The present condition cannot tell these apart and always picks the first reading. Whether an update catches the hero grounded and still falling probably depends on how the physics step and the state update interleave, which is a poor thing to hang a landing on.

Missing it is costly. With the hero at rest, IsInTheAir is false and VerticleVelocity is 0, so the inner condition fails, and it fails again on every later update. The header says that move, stop and attack inputs do nothing in this state, so the player stands on the floor and cannot walk. Jumping is the obvious way out, and nobody should have to guess that.

The jump handler has a related gap at the same moment. OnInputJump starts with movement.Stop(), and its comment says that motion is cleared first. That is reasonable in the middle of a flight, but a press that arrives a frame or two after the bounce throws away the force just added. A player who taps jump on touching a trampoline probably wants more height and gets an ordinary jump instead.

Both problems come from the state not knowing how old the launch is. I therefore give it a short takeoff period, TakeoffTime at 0.2 seconds, counted down in takeoffTimeLeft with the dt that UpdateState already receives. While it runs, the old strict rule applies: only a grounded hero with negative velocity has landed. Once it is over, grounded with zero velocity counts too. Upward velocity never counts, so a hero who still overlaps the ground while rising keeps the launch.

The alternative the code suggests is to relax the comparison to include zero and stop there. That reintroduces exactly what the comment warns about, because the first update after the force may still read zero on the ground. Another option is to wait until the hero has been seen in the air. I prefer the timer, because a hero who falls onto the trampoline may still be reported airborne for one update after being snapped into position, and that would end the protection too early. A blocked or purely sideways launch might also never be seen in the air, and would hang as it does now.

Take a landing with no direction held, IsInTheAir false, VerticleVelocity 0 and the takeoff period over. Under the present lines nothing happens and the state is kept. Under the new ones HasLanded returns true, Land plays fallIdleHash, changes to idle and calls movement.Stop(). With right held, the same readings lead to moveHash, the move state and SetDirection(1, true). The same readings 0.1 seconds after launch still leave the state alone, which is what the old comment asks for.

For the jump, suppose the press comes 0.05 seconds after the bounce with left held. Today the motion is cleared at once and, as the handler's comment puts it, the hero gets facing -1 and speed -ChaseSpeed before the vertical part is added. With the change the press only sets isJumpQueued, and the launch carries on. The first update after takeoff in which VerticleVelocity is no longer above zero performs the jump, and direction is read from the input held at that point, not at the press. A press at 0.5 seconds still jumps immediately, even if the hero is rising.

I considered simply ignoring early presses. That protects the launch too, but a swallowed button feels broken, and the top of the arc is a natural place to spend it. Running the queued jump as soon as the takeoff period expires would be worse, since a strong launch is probably still rising then and would be cut short after all. If the hero lands with a jump queued, the jump wins over move or idle, so the press is honoured on the ground as well.

The queue must not leak from one launch into another. StartTakeoff resets both the timer and the flag, and EnterState calls it. ForceByTrampolines calls it too, because a second trampoline can be hit during a launch, and I would have to check whether changing to the state that is already active runs EnterState again. If it does, the second reset is harmless. ExitState drops the flag, and so does JumpOutOfLaunch, which keeps the flag correct even before the state change goes through. The hard wall branch still returns ahead of all this, so a queued jump gives way to wall sliding.

One visible consequence is that a launch which slides along the ground without rising now ends once the takeoff period is over, and Land stops it or hands it to the move state. That is wanted, since such a launch is never treated as landed today while its vertical velocity is zero, but any trampoline set up to push purely sideways deserves a look in play. A hero carried upward by something while grounded still reads a positive velocity and is still not treated as landed; I leave that as it is.

The rest of the program creates this state with a parameterless constructor in two state machines, and that keeps working because the new members are private and need no setup from outside. The timer and flag are instance fields, so each state machine's own object tracks its own launch. The header comment has to change as well, since it describes landing only as moving downward and says without qualification that jump input replaces the launch.

Tests should pin the boundary from both sides: grounded at zero velocity keeps the state during takeoff and leaves it afterwards, while grounded at negative velocity leaves it at any time. For jumping, an early press should not call Stop while the hero rises, should produce exactly one jump when the rise ends, and should be forgotten after a wall slide or a second trampoline. A late press should jump in the same call. The 0.2 seconds is a feel value that I would expect to tune by playing.

@@ -1,9 +1,10 @@
 /*
  * Trampoline launch state. EnterState plays the jump-fall animation, and horizontal motion is left
  * to the applied force, since move, stop and attack inputs do nothing. Updates watch for a hard
- * wall, which leads to wall sliding, and for landing while moving downward, which leads to move or
- * idle. Jump input replaces the launch with a normal jump, moving at ChaseSpeed in the held
- * direction or straight up.
+ * wall, which leads to wall sliding, and for landing, which leads to move or idle. A launch begins
+ * with a short takeoff period. During it, standing on the ground without falling is not a landing
+ * and jump input is queued until the hero stops rising or lands. After it, jump input replaces the
+ * launch at once with a normal jump, moving at ChaseSpeed in the held direction or straight up.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class HeroAnimatorForceJumpState : ForceJumpState
     {
+        // Seconds after a launch in which the applied force may not have lifted the hero yet.
+        private const float TakeoffTime = 0.2f;
+
+        private float takeoffTimeLeft;
+        private bool isJumpQueued;
+
         public HeroAnimatorForceJumpState()
         {
         }
@@ -25,42 +32,73 @@
                 movement.SlideOnWall();
                 return;
             }
-            // Landing counts only with negative vertical velocity. Grounded with zero or upward
-            // velocity, for example at the moment of launch, the state is kept.
-            if (!movement.IsInTheAir)
+            if (takeoffTimeLeft > 0) takeoffTimeLeft -= dt;
+
+            if (HasLanded())
             {
-                if (movement.VerticleVelocity < 0)
-                {
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(1, true);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(-1, true);
-                    }
-                    else
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.fallIdleHash, false);
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
-                }
+                if (isJumpQueued) JumpOutOfLaunch();
+                else Land();
+                return;
+            }
+            // A jump pressed during takeoff waits until the launch has given all its height.
+            if (isJumpQueued && takeoffTimeLeft <= 0 && movement.VerticleVelocity <= 0)
+            {
+                JumpOutOfLaunch();
+            }
+        }
+
+
+        /// <summary>
+        /// Grounded with upward velocity is never a landing. Zero velocity is one only after
+        /// takeoff, because at the moment of launch the force may not have taken effect yet.
+        /// </summary>
+        private bool HasLanded()
+        {
+            if (movement.IsInTheAir) return false;
+            if (takeoffTimeLeft > 0) return movement.VerticleVelocity < 0;
+            return movement.VerticleVelocity <= 0;
+        }
+
+
+        private void Land()
+        {
+            if (inputManager.IsInputRight)
+            {
+                anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
+                stateMachine.ChangeState(StateMachine.move);
+                movement.SetDirection(1, true);
+            }
+            else if (inputManager.IsInputLeft)
+            {
+                anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
+                stateMachine.ChangeState(StateMachine.move);
+                movement.SetDirection(-1, true);
+            }
+            else
+            {
+                anim.PlayAnimationHash(CharacterAnimation.fallIdleHash, false);
+                stateMachine.ChangeState(StateMachine.idle);
+                movement.Stop();
             }
         }
 
 
         public override void EnterState()
         {
+            StartTakeoff();
             anim.PlayAnimationHash(CharacterAnimation.jumpFallHash, false);
         }
 
         public override void ExitState()
         {
+            isJumpQueued = false;
+        }
+
+
+        private void StartTakeoff()
+        {
+            takeoffTimeLeft = TakeoffTime;
+            isJumpQueued = false;
         }
 
         public override void OnInputMoveLeft()
@@ -75,6 +113,19 @@
 
         public override void OnInputJump()
         {
+            // Jumping clears all motion, so an early press would throw the launch away.
+            if (takeoffTimeLeft > 0)
+            {
+                isJumpQueued = true;
+                return;
+            }
+            JumpOutOfLaunch();
+        }
+
+
+        private void JumpOutOfLaunch()
+        {
+            isJumpQueued = false;
             // Motion is cleared first, then horizontal speed is set from held input, then Jump
             // adds the vertical part. Example: left held gives facing -1 and speed -ChaseSpeed.
             movement.Stop();
@@ -128,6 +179,8 @@
             movement.Stop();
             movement.MoveWithSpeed(0,0);
             movement.AddForce(force);
+            // Hit during a launch, a trampoline begins a new one with its own takeoff.
+            StartTakeoff();
             stateMachine.ChangeState(StateMachine.forceJump);
         }
     }
